Applications built on this remoting base class always start with a plain, empty WPF window as their main window. A derived application cannot substitute its own window type, nor is there a defined moment to give the window its title, size or content once the stored skin has been applied. Derived applications should be able to supply their own main window, and to set it up exactly once after the theme is in place, with another try at the next initialization if that setup fails. Applications that customise nothing must start and close exactly as they do today.

The main window is built inside the initialization step with a hard-coded `new Window()`, assigned to `Application.Current.MainWindow`, and remembered through `_mainWindowInitialised`. The window is a local variable of a fixed type, so a derived application has no say in what it is. The best it can do is run the whole initialization and then swap `MainWindow` for something else, which leaves an unused window behind. That is the gap I want to fill.

The smallest useful opening is a protected virtual method, `CreateMainWindow`, whose default body returns `new Window()`. The existing block calls it and otherwise keeps its shape: same guard, same assignment, same flag. I prefer this to a type parameter for the window, because the class is already generic on `TApplication` and another parameter would break every existing derived declaration. I also prefer it to a settable property, which would leave open when it has to be filled in.

Creation alone is not enough, because of the order of the steps. The window is created first, and only afterwards is `Parameters.Default.UI.Skin` compared with `ThemeHelper.Theme` and the theme loaded if they differ. A custom window that resolves theme resources statically in its constructor would therefore look for them too early. Moving the theme ahead of the window would solve that, but it would change the order for every application, and whether `ThemeHelper.Load` relies on a main window being present still has to be checked. I keep the order and add a second method, `ConfigureMainWindow`, which runs after the theme check and does nothing by default. The documentation of both methods states which side of the theme they are on.

The setup step needs its own flag. If I reused `_mainWindowInitialised`, which is set before the theme is loaded, an exception in `ThemeHelper.Load` or in the setup itself would leave a window that never gets configured, since the next pass would consider it finished. With `_mainWindowConfigured` set only after `ConfigureMainWindow` returns, a later pass skips creation, goes through the theme check again and retries the setup on the window already in `MainWindow`. An override should therefore tolerate being run again after a partial failure.

Take a derived application whose override returns a `Window` titled "Stock", initialized twice. Under the present lines there is nothing to override, so `MainWindow` is an untitled `Window` after the first pass and the same one after the second. Under the new lines the first pass puts the "Stock" window in `MainWindow`, applies the skin if it differs, and calls the setup once; the second pass finds both flags true and calls neither method.

For an application that overrides nothing, the first pass still yields a plain `Window`, and the setup call has an empty body. The one addition is a read of `Application.Current.MainWindow` just before that call, on the same path that has just assigned it. `Close` still closes `Application.Current.MainWindow`, so a custom window is closed the same way and its own `Closing` handlers apply as usual.

An override that returns null would put null in `MainWindow`, and `Close` would then fail on it. I state in the documentation that the result is never null instead of silently substituting a default window, which would hide the mistake. The new members are protected and virtual, so existing derived classes probably compile untouched; it remains to be checked that neither the base classes nor a derived application already uses one of the two names, which would give a hiding warning.

Tests should pin down that the default window is exactly of type `Window`, and that an overriding class sees its own instance in `MainWindow`. They should also show that setup receives that same instance after the theme check, that two passes call each method once, and that a setup which throws the first time is called again on the second pass without another window being created.

@@ -22,6 +22,11 @@
         private bool _mainWindowInitialised;
 
         /// <summary>
+        /// La fenêtre principale a déjà été configurée.
+        /// </summary>
+        private bool _mainWindowConfigured;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemotingApplication{TApplication}"/> class.
         /// </summary>
         public RemotingApplication()
@@ -44,7 +49,7 @@
             // Crée la fenêtre principale si elle n'existe pas.
             if (!_mainWindowInitialised)
             {
-                Window mainWindow = new Window();
+                Window mainWindow = CreateMainWindow();
                 Application.Current.MainWindow = mainWindow;
                 _mainWindowInitialised = true;
             }
@@ -55,6 +60,14 @@
             if (ThemeHelper.Theme != currentTheme)
             {
                 ThemeHelper.Load(currentTheme);
+            }
+
+            // The main window is configured once, after the theme is in place. The flag is set
+            // last, so that a failed attempt is made again on the next Initialize.
+            if (!_mainWindowConfigured)
+            {
+                ConfigureMainWindow(Application.Current.MainWindow);
+                _mainWindowConfigured = true;
             }
         }
 
@@ -89,5 +102,29 @@
             // null here.
             Application.Current.MainWindow.Close();
         }
+
+        /// <summary>
+        /// Crée la fenêtre principale de l'application.
+        /// </summary>
+        /// <remarks>
+        /// Appelée avant le chargement du thème : ce qui dépend des ressources du thème
+        /// doit être fait dans <see cref="ConfigureMainWindow"/>.
+        /// </remarks>
+        /// <returns>La fenêtre principale, jamais null.</returns>
+        protected virtual Window CreateMainWindow()
+        {
+            return new Window();
+        }
+
+        /// <summary>
+        /// Configure la fenêtre principale (titre, taille, contenu) une fois le thème en place.
+        /// </summary>
+        /// <remarks>
+        /// Appelée de nouveau à la prochaine initialisation si elle lève une exception.
+        /// </remarks>
+        /// <param name="mainWindow">La fenêtre principale de l'application.</param>
+        protected virtual void ConfigureMainWindow(Window mainWindow)
+        {
+        }
     }
 }
